A method marked [Test] that takes parameters disappears from discovery without a trace, so its author can believe it runs when it never does. Such methods should show up in the results as ignored tests, with output that names the method and its parameter types and explains why it was not run. Discovery will therefore return more records for such fixtures; parameterless tests must be unaffected.

The loop that builds the records checks the parameter count before it looks for [Test]. Any method with at least one parameter hits the first continue, so a helper such as Reset(int count) and a real test such as [Test] Adds(int a, int b) are treated alike. For the helper that is right. For the test it is a silent loss: no record and no message. The existing comment even says these are skipped without a warning. Someone who adds a parameter to a working test simply sees one test fewer.

I want the [Test] check to come first, because only then does the parameter count mean something is wrong. Unmarked methods still leave the loop at the same attribute check, with or without parameters. A marked method with parameters then becomes a record with TestInstanceStatus.Ignored and TidyupType.NoTidyUp, the same shape the neighbouring comment describes for [Ignore]: no tidy-up, still carrying the set-up and teardown methods. A console warning alone would be weaker, since it is detached from the list of tests. Rejecting the whole fixture would punish the valid tests beside it, and leaving the record Pending would probably make a runner invoke the method without arguments and fail.

Take a fixture with [Test] Adds() and [Test] Adds(int a, int b). Today only the first gives a record. Afterwards there are two: the first takes the same path as before, and the second is Ignored with the output "[Test] was ignored because Adds(Int32, Int32) takes parameters, which test methods do not support." The parameter types matter here, because both records probably share the plain method name, so the text is what tells the overloads apart. An unmarked Reset(int count) gives nothing before or after. I use ParameterType.Name, which is short and good enough for a message, although a generic type shows up as List`1.

A parameterised test may also carry [Ignore], or sit in an ignored fixture. BuildTestInstance adds the ignore messages, according to the class header, so I append the new reason afterwards, and the author's own text stays first. Both statements are true and both are useful: removing [Ignore] would still not make the method runnable. The header also says that records are built only for parameterless methods, so that sentence has to change too.

Both CorountineTestRunner and ThreadedTestRunner create this discoverer, so both receive the extra records. They should already cope with Ignored entries, but whether either of them identifies a test by name alone still has to be checked because of overloads. Tests should pin down the two-overload fixture with its statuses and exact message, an unmarked method with parameters yielding nothing, and a parameterised test with an [Ignore] message yielding one record with both outputs in order.

@@ -2,7 +2,8 @@
  * Turns one type into a list of TestInstance records by reflection. DiscoverTests first rejects
  * types without [TestFixture], then scans public instance methods for conflicting or duplicated
  * fixture set-up, teardown and test markers, returning an empty list on the first conflict. A
- * second pass builds one record per parameterless [Test] method, marking ignored ones and choosing
+ * second pass builds one record per [Test] method, listing ignored ones and ones that take
+ * parameters as Ignored, the latter with the reason in their output, and otherwise choosing
  * a tidy-up setting. Set-up methods come from GetTestAttributeHierarchy, which walks the
  * base-class chain, and that single list object is handed to every record. BuildTestInstance fills
  * each record and adds ignore messages to its output.
@@ -121,16 +122,22 @@
             // validation pass.
             foreach (var method in inType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Methods with parameters are skipped without a warning, even when marked [Test].
-                if (method.GetParameters().Length > 0)
-                    continue;
-
                 // Only a [Test] declared on this method counts here; an override that does not
                 // repeat the attribute is skipped.
                 var attributes = method.GetCustomAttributes(typeof (TestAttribute), false);
                 if (attributes.Length == 0)
                     continue;
 
+                // Nothing supplies arguments to a test, so a [Test] method with parameters is
+                // listed as Ignored, with the reason added after any [Ignore] message.
+                if (method.GetParameters().Length > 0)
+                {
+                    var unsupported = BuildTestInstance(fixtureSetupMethod, setupAttributeHeirarchy, method, tearDownMethod, fixtureTearDownMethod, TestInstanceStatus.Ignored, TidyupType.NoTidyUp);
+                    unsupported.Output.Add(new FrameworkOutput(string.Format("[Test] was ignored because {0} takes parameters, which test methods do not support.", DescribeSignature(method))));
+                    returnValue.Add(unsupported);
+                    continue;
+                }
+
                 // A method-level or class-level [Ignore] gives an Ignored record with no tidy-up,
                 // still carrying the set-up and teardown methods.
                 if (HasAttribute<IgnoreAttribute>(method, true) || ignored != null)
@@ -195,6 +202,16 @@
         {
             var attributes = methodInfo.GetCustomAttributes(typeof(TAttributeType), includeInherited);
             return attributes.Length > 0;
+        }
+
+        /// <summary>
+        /// Method name with its parameter types, so that overloads can be told apart in messages.
+        /// Example: Adds(int a, int b) gives "Adds(Int32, Int32)".
+        /// </summary>
+        static string DescribeSignature(MethodInfo methodInfo)
+        {
+            var parameterTypes = methodInfo.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+            return string.Format("{0}({1})", methodInfo.Name, string.Join(", ", parameterTypes));
         }
 
         /// <summary>
